When the last sheet leaves a docking container, the empty area always shows the same built-in "no sheet" text after a fixed half second. A host that uses the container for something other than sheets, or wants a hint on what to do next, can change neither the wording nor the wait. Let the host set both on the container, from code, at any time. A message already on screen should follow a new wording immediately, and it should be possible to return to the built-in text. Containers that set nothing must behave as they do now.

The placeholder in the main area is driven by a timer. When a removal leaves exactly one control, OnMainContentPanelControlRemoved creates a timer with an interval of 500 and starts it. The tick handler then writes Strings.NoSheetDisplayed into _emptyLabel, unhooks itself and disposes the timer. Both the text and the interval are written straight into these handlers, and _emptyLabel is a private field, so whoever hosts the container has no supported way to influence either one. That is the whole gap: the behaviour is sound, but its two parameters are sealed inside.

I want two public properties on DockingContainer, EmptyMessage and EmptyMessageDelay. Handing out the label itself would be shorter, but it would be the wrong contract: the tick handler would overwrite any text a host put there, and the place that blanks the label would wipe it. The host should state which message it wants, and the container should go on deciding when that message appears. Constructor arguments would also work for a first value, but a host that switches language or mode later needs to change the wording on a live container.

The default needs some care. If I copied Strings.NoSheetDisplayed into a field at construction, the text would be fixed at that moment, whereas today it is read when the timer fires. So the backing field stays null until someone sets it, and the getter falls back to Strings.NoSheetDisplayed on each read. Null therefore means the built-in text and gives the host a way back to it, while an empty string is a legitimate choice that leaves the area blank. Since the getter never reports that null state, a form designer could write the resolved text into generated code as if it had been chosen; I hide the property from designer serialization to avoid that.

A new wording has to reach the label only if the message is currently on screen. Testing whether the label has text is tempting, but it fails for a host that first chooses an empty message and later a real one: the label is blank, yet the message phase has begun. I keep a small flag instead, set to true in the tick handler and to false where the label is blanked. One helper derives the label text from the flag and the property, so the tick, the blanking and the setter cannot disagree.

Take a host that assigns "Open a report to begin" before the last panel goes. Under the present lines there is nothing to assign to, and 500 ms after the removal the label reads whatever Strings.NoSheetDisplayed holds. With the properties in place, the same removal starts the same 500 ms wait and the tick writes "Open a report to begin". If the host then assigns null while the area is still empty, the label goes straight back to the built-in text.

For the delay, take 2000: the next removal that empties the area starts a timer with an interval of 2000 instead of 500. A value of 0 is refused with an ArgumentOutOfRangeException in the setter. The Windows Forms timer rejects intervals below 1 anyway, but without my check that failure would surface later, in the middle of a control removal, far from the line that supplied the bad number. A wait that is already running keeps its length; restarting it would complicate a setting that hosts most likely assign once. The comment that promises 500 ms has to name the property instead.

Existing callers should notice nothing. The drag handling code works with the container's TabManager and ActiveContentPanel, and neither changes. With both properties untouched the interval is still 500, the text still comes from Strings.NoSheetDisplayed at tick time, and the label is still blanked in the same place.

A test should pin down those defaults first, then a custom message after the wait, a change of wording before, during and after the message is shown, and the return to the built-in text through null. The case of an empty string followed by a real message deserves its own check, because it is the reason for the flag. Finally, delays of 0 and -1 should throw and leave the earlier value in force, while 1 should be accepted.

@@ -116,6 +116,10 @@
 		ContainerPanel _mainContentPanel;
 		Label _emptyLabel;
 		Timer _showLabelTimer;
+		// Null stands for the built-in message.
+		string _emptyMessage;
+		int _emptyMessageDelay = 500;
+		bool _emptyMessageShown;
 
 		public DockingContainer ()
 		{
@@ -171,17 +175,18 @@
 					_showLabelTimer.Dispose ();
 					_showLabelTimer = null;
 				}
-				_emptyLabel.Text = "";
+				_emptyMessageShown = false;
+				UpdateEmptyLabel ();
 			}
 		}
 		
 		void OnMainContentPanelControlRemoved (object sender, ControlEventArgs e)
 		{
-			// A count of 1 means only the label is left. The message waits 500 ms, so a control
-			// added within that time cancels it before it shows.
+			// A count of 1 means only the label is left. The message waits EmptyMessageDelay ms,
+			// so a control added within that time cancels it before it shows.
 			if (_mainContentPanel.Controls.Count == 1) {
 				_showLabelTimer = new Timer ();
-				_showLabelTimer.Interval = 500;
+				_showLabelTimer.Interval = _emptyMessageDelay;
 				_showLabelTimer.Tick += OnShowLabelTimerTick;
 				_showLabelTimer.Enabled = true;
 			}
@@ -192,7 +197,8 @@
 		/// </summary>
 		void OnShowLabelTimerTick (object sender, EventArgs e)
 		{
-			_emptyLabel.Text = Strings.NoSheetDisplayed;
+			_emptyMessageShown = true;
+			UpdateEmptyLabel ();
 			_showLabelTimer.Tick -= OnShowLabelTimerTick;
 			_showLabelTimer.Dispose ();
 		}
@@ -374,6 +380,38 @@
 			get { return _tabPanel.Manager; }
 		}
 
+		/// <summary>
+		/// Message for an empty main area. Null selects Strings.NoSheetDisplayed; an empty string
+		/// keeps the area blank. A message already on screen is replaced at once.
+		/// </summary>
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public string EmptyMessage {
+			get { return _emptyMessage ?? Strings.NoSheetDisplayed; }
+			set {
+				_emptyMessage = value;
+				UpdateEmptyLabel ();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds, at least 1, between the main area becoming empty and the message showing.
+		/// A wait already running keeps its length.
+		/// </summary>
+		[DefaultValue (500)]
+		public int EmptyMessageDelay {
+			get { return _emptyMessageDelay; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value");
+				_emptyMessageDelay = value;
+			}
+		}
+
+		void UpdateEmptyLabel ()
+		{
+			_emptyLabel.Text = _emptyMessageShown ? EmptyMessage : "";
+		}
+
 		public ContainerPanel ContainerPanel {
 			get { return _mainContentPanel; }
 		}
